ItemLevel can only hand back rows, so code that needs the price of several levels must add up needMoney itself. Let callers ask for the needMoney total of one grade across an inclusive level range. An empty range costs nothing; a missing level must not yield a number.

Find returns the first row that satisfies a predicate and nothing more, so a price spanning several levels has to be assembled outside this class. DataExtensions already does this, finding the row for a grade and level i and adding its needMoney to a result, and PopupGrow keeps a similar running sum in useMoney. The rule for combining rows belongs with the table that holds them.

I want a static method taking a grade and two levels, both included. It says nothing about whether a row's needMoney pays for reaching that level or leaving it; the caller picks the bounds. Filtering with FindAll and summing the matches would be shorter, but it has two faults: a level without a row would silently lower the total, and a second row for the same grade and level would be counted twice. Asking Find for each level in turn keeps the first-match rule that single lookups follow and exposes a gap at once. It scans the list once per level, which should be acceptable for a table like this, though a very long range would be slower.

Suppose grade 3 has needMoney 100, 200 and 400 at levels 1, 2 and 3. Today Find for level 2 gives the row holding 200, and the caller must do the rest. With the new method, levels 1 to 3 give 700 and levels 2 to 2 give 200. If the level 2 row is absent, 1 to 3 gives null rather than 500. Levels 3 to 2 give 0, because there is nothing to pay for.

The result is a nullable long: long so that a sum of int prices does not wrap, nullable so that a caller has to deal with the missing case before using the amount. Find itself stays as it is, and no caller has to move over now. The header comment should mention the total too. Tests should pin both inclusive ends, the single-level and empty ranges, the gap, another grade's rows being ignored, and a duplicate row counting once.

@@ -2,7 +2,8 @@
  * Holds ItemLevel rows, each an ID, grade, itemLevel and needMoney followed by twelve float
  * columns, loaded once from slot 26 of the GameTable header into a cached static list on first
  * access to table. The rows are read in the field order declared here, and lookups, Add and the
- * reflective name indexer all work on that same cached list.
+ * reflective name indexer all work on that same cached list, as does the needMoney total over
+ * a level range of one grade.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
 		{
 			return table.Find (match);
 		}
+		/// <summary>
+		/// Sums needMoney over one grade from fromLevel to toLevel, both included. The total is 0
+		/// if toLevel is below fromLevel, and null if any level in the range has no row.
+		/// </summary>
+		public static long? GetTotalMoney(int grade, int fromLevel, int toLevel)
+		{
+			long total = 0;
+			for (int level = fromLevel; level <= toLevel; level++)
+			{
+				ItemLevel row = Find (e => e.grade == grade && e.itemLevel == level);
+				if (row == null) {
+					return null;
+				}
+				total += row.needMoney;
+			}
+			return total;
+		}
 		public static List<ItemLevel> FindAll(Predicate<ItemLevel> match) 
 		{
 			return table.FindAll (match);
